Hub plugins are imported with recomposition allowed, yet the navigation manager reads that import only once, before the first breadcrumb is built. A hub plugin that arrives later never becomes a hub category, and one that has been withdrawn stays registered for the rest of the session. Breadcrumbs should follow the hub plugins that are currently composed: after a recomposition, the next breadcrumb rebuild should use the new set, including additions, withdrawals and replacements under the same category key. Hubs registered explicitly through AddHubPlugin must survive this, and the first plugin for a key must still win.

The import on _initHubCategories is declared with AllowRecomposition = true, so the class already says it expects the set of hub plugins to change while the program runs. The rest of the code does not honour that. PopluateHubCategories checks _bHubCategoriesPopluated, copies the imported plugins into _hubCategories through AddHubPlugin, sets the flag, and from then on does nothing. The field is refreshed by the container, but nobody looks at it again.

Take an import holding Hub1 and Hub2 when the first breadcrumb is created, later recomposed to Hub1 and Hub3. Under the present lines _hubCategories holds Hub1 and Hub2 for good: Hub3 is never added and Hub2 is never dropped. With the new behaviour the next call notices the new set and leaves Hub1 and Hub3. If no recomposition happens, the first call reads the import exactly as now and every later call returns at once.

I need a way to tell that a recomposition took place. For an import typed as IEnumerable, MEF assigns a freshly built collection to the member rather than changing the old one in place, so comparing references is enough. Remembering the collection last read, in _populatedHubCategories, replaces the boolean naturally: it starts as null, which differs from whatever the container supplies first. I copy the field into a local at the start, so that the collection I compare, enumerate and remember is the same one even if the container assigns another meanwhile.

The alternative is to implement the MEF notification for satisfied imports and refresh as soon as recomposition happens. I prefer not to. It would change the dictionary at a moment chosen by whoever loads the plugins, possibly on another thread, while GetHubPlugins hands out that same live dictionary and a caller may be enumerating it. CreateBreadcrumbs already calls PopluateHubCategories just before it clears and rebuilds the list, so picking up changes there keeps the timing of today and needs no new trigger.

Simply clearing the dictionary and refilling it would be wrong, because AddHubPlugin is public and puts entries into the same place. A hub that a caller registers as Hub4 is not part of the import, and a clear would lose it. So I keep a second dictionary, _importedHubCategories, recording which entries came from the import, and take out only those before reading the new set. Hub4 then remains through any number of recompositions.

The live dictionary adds a further twist: a caller may have replaced an imported entry with a plugin of its own. Removing by key alone would throw that replacement away. I therefore remove an entry only when the value still in _hubCategories is the very Lazy that was imported. The caller's replacement stays, and the import then skips that key because it is occupied. A caller that deletes an imported hub outright does see it return after the next recomposition if it is still exported, which I find acceptable since the import is read afresh at that point.

I also considered keeping entries whose key is still present and touching only the difference. That misses a plugin replaced by another under the same key, where the old Lazy would go on being used. Taking the new Lazy for every imported key covers additions, withdrawals and replacements with one rule. For shared parts the new Lazy yields the same plugin instance; a part exported as non-shared would probably yield a new one, so it is worth checking that no hub plugin relies on that policy.

The rule that the first plugin for a key wins has to hold within the import as well. If two plugins both export Hub1, the first is added and recorded, and the second is neither added nor recorded. When the first is later withdrawn, its entry goes and the second takes over Hub1, whereas at present the withdrawn one keeps the place. Recording only what was really added also means that an explicit registration which beats the import is never mistaken for an imported one.

If reading the import throws halfway, the remembered collection is not updated, so the next breadcrumb tries again, as the flag does today. The entries added before the failure are recorded already, so the retry removes them and starts cleanly. The signatures of AddHubPlugin and GetHubPlugins stay as they are, and so does the type of the returned dictionary. The converter that divides its width by BreadcrumbList.Count keeps working, as that property is not involved. The comments saying that population happens once become false and need rewording, and GetHubPlugins should say when imported changes appear.

A test should compose the manager with Hub1 and Hub2, build a breadcrumb, recompose to Hub1 and Hub3, build another, and expect exactly those two keys. Further cases should pin that a hub from AddHubPlugin survives, that a caller's replacement of an imported entry is kept, that a duplicate key falls to the second plugin once the first is gone, and that without recomposition the same Lazy instances remain in place.

@@ -62,7 +62,16 @@
 
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IPlugin, IPluginMetadata>> _initHubCategories;
-        private bool _bHubCategoriesPopluated;
+
+        /// <summary>
+        /// The imported collection that was last read into _hubCategories, null before the first read.
+        /// </summary>
+        private IEnumerable<Lazy<IPlugin, IPluginMetadata>> _populatedHubCategories;
+
+        /// <summary>
+        /// The entries of _hubCategories that came from the import and not from a caller of AddHubPlugin.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<IPlugin, IPluginMetadata>> _importedHubCategories;
 
         /// <summary>
         /// The Navigation Frame instance.
@@ -143,6 +152,7 @@
         public UINavigationManager()
         {
             _hubCategories = new Dictionary<string, Lazy<IPlugin, IPluginMetadata>>();
+            _importedHubCategories = new Dictionary<string, Lazy<IPlugin, IPluginMetadata>>();
             _breadcrumbList = new ObservableCollection<BreadcrumbActionItem>();
         }
 
@@ -180,20 +190,43 @@
 
         /// <summary>
         /// Method that is called once the breadcrumb need to be updated with the default BreadCrumb Items.
-        /// This is called only once to populate the Breadcrumb with the Hub Category Items.
+        /// The Hub Category Items are read on the first call and again after each recomposition.
         /// </summary>>
         private void PopluateHubCategories()
         {
-            // Runs once. Hub plugins recomposed into _initHubCategories afterwards are not added
-            // to _hubCategories.
-            if (!_bHubCategoriesPopluated)
-            {
-                foreach (Lazy<IPlugin, IPluginMetadata> plugin in _initHubCategories)
+            // Recomposition assigns a new collection to _initHubCategories, so the same reference
+            // means that there is nothing new to read.
+            IEnumerable<Lazy<IPlugin, IPluginMetadata>> hubPlugins = _initHubCategories;
+            if (ReferenceEquals(hubPlugins, _populatedHubCategories))
+                return;
+
+            RemoveImportedHubCategories();
+
+            foreach (Lazy<IPlugin, IPluginMetadata> plugin in hubPlugins)
+            {
+                string categoryKey = plugin.Metadata.CategoryKey;
+                // Only entries that are really added are recorded as imported.
+                if (!_hubCategories.ContainsKey(categoryKey))
                 {
-                    AddHubPlugin(plugin.Metadata.CategoryKey, plugin);
+                    AddHubPlugin(categoryKey, plugin);
+                    _importedHubCategories.Add(categoryKey, plugin);
                 }
-                _bHubCategoriesPopluated = true;
-            }
+            }
+            _populatedHubCategories = hubPlugins;
+        }
+
+        /// <summary>
+        /// Removes the entries of the previous import. Hubs registered or replaced by callers are kept.
+        /// </summary>
+        private void RemoveImportedHubCategories()
+        {
+            foreach (KeyValuePair<string, Lazy<IPlugin, IPluginMetadata>> imported in _importedHubCategories)
+            {
+                Lazy<IPlugin, IPluginMetadata> current;
+                if (_hubCategories.TryGetValue(imported.Key, out current) && ReferenceEquals(current, imported.Value))
+                    _hubCategories.Remove(imported.Key);
+            }
+            _importedHubCategories.Clear();
         }
 
         /// <summary>
@@ -423,7 +456,7 @@
             _bBreadcrumbsInProgress = true;
             try
             {
-            // Populate categories if not populated
+            // Populate categories if not populated or if the hub plugins were recomposed
             PopluateHubCategories();
             // Clear datastore
             _breadcrumbList.Clear();
@@ -627,6 +660,7 @@
         #endregion // Navigation
         /// <summary>
         /// Returns the live dictionary, so changes made by the caller affect breadcrumb lookup.
+        /// Recomposed hub plugins show up here with the next breadcrumb rebuild.
         /// </summary>
         public Dictionary<string, Lazy<IPlugin,IPluginMetadata>> GetHubPlugins()
         {
